The translatable window command strings can be changed at runtime, but the commands keep the text they were created with, so a language switch leaves command captions in English while resource lookups show the translation. Setting a string should also change the text of its command, with null giving an empty text. It should also be possible to take over all strings in one step from a resource dictionary: entries missing there return to the English default, and a non-string entry is rejected before anything changes. The command objects themselves must stay the same.

The strings object is a resource dictionary with one property per caption, and each setter does a single thing: it stores the value under its resource key. That is enough for anything that looks the caption up as a dynamic resource. It is not enough for the commands, because each command receives its text once, when its static field is initialized. The comment in the constructor says so outright: a RoutedUICommand created earlier keeps the string it was given.

So one caption lives in two places, and only one of them follows a change. Suppose an application runs Strings.Close = "Schließen" after startup. Today the dictionary holds "Schließen" under CloseStringKey, while CloseCommand.Text is still "Close". With the setter passing the value on, both read "Schließen". The properties are documented as translatable, so I treat the stale command text as a real gap and not as a choice worth keeping.

The simplest cure would be to build new commands whenever a string changes, but that breaks identity. ChromelessWindowBehavior creates its command bindings from these command objects and adds an Alt+F4 gesture to CloseCommand, and CustomChrome asks CloseCommand whether it can execute. A replacement command would carry neither the bindings nor the gesture. RoutedUICommand has a settable Text, so the existing object can take the new caption and everything attached to it stays valid.

I also consider a command type that reads the dictionary whenever its text is asked for. Text is not virtual on RoutedUICommand, so a derived class cannot do this in a way that callers holding the base type would notice. Pushing the value from the setter is direct and keeps the public type of the commands as it is. All seven setters that have a matching command go through one small helper, SetString, which stores first and then updates the command.

The helper has to cope with static initialization. The constructor of the strings object runs before the command fields are assigned, which the constructor comment explains through textual order. At that moment CloseCommand and the others are still null when a setter reads them. The helper therefore skips a null command. Nothing is lost by that, because the command is created afterwards from the string that has just been stored.

Null needs a decision too. Setting Strings.Move to null currently just stores null in the dictionary, and that must not start to throw. RoutedUICommand.Text does reject null, so the helper hands it an empty string instead. After Strings.Move = null the property still returns null as it does now, and MoveCommand.Text becomes empty instead of staying at "Move". Keeping the old caption would only bring back the mismatch I want to remove.

ExitFullScreen is the odd one out. There is a single ToggleFullScreenCommand, and the FullScreen string is the one that belongs to it. I leave the ExitFullScreen setter storing its value only. Making the toggle caption depend on whether a window is full screen would be wrong for a static command, since two windows may be in different states at once.

With the setters fixed, a language switch still means eight assignments in application code, and any that are forgotten stay in the previous language. Translations in WPF usually arrive as a resource dictionary anyway, and the public resource keys are already the natural names for the entries. So I add a Load method on the strings object that takes such a dictionary and sets all eight strings from it.

The important choice in Load is what to do with a missing entry. Keeping the current value looks harmless but mixes languages. Take an application that goes from a complete German dictionary to a French one containing only Close and Maximize. Keeping current values would leave the German word for Size on screen. Falling back to the default gives Strings.Size == "Size" and SizeCommand.Text == "Size", which is the same thing a user sees when no translation exists at all. A null entry counts as missing, because the dictionary indexer returns null in both cases.

Load then has to know the defaults, which today stand as literals in the constructor. Copying them would give two lists that could drift apart, so they move into Load and the constructor calls Load(null). The values are identical and are assigned in the same order, from Close through ExitFullScreen, so startup leaves the dictionary as it is now. It also gives callers an obvious way back to English, by passing null.

An entry of the wrong type is the other case that needs care. If MaximizeStringKey holds a number, an implementation that reads and writes one string at a time would change Close and then fail, leaving the captions half translated. Load reads all eight values into locals first and only then assigns them. Lookup throws an ArgumentException naming the resource id, and at that point neither the dictionary nor any command has been touched.

Reading first also makes it safe to pass in a dictionary that contains the strings object itself. The constructor merges that object into the application resources, so an application may well pass Application.Current.Resources. The indexer searches merged dictionaries, so a key the application does not define itself resolves to the current string and stays unchanged instead of reverting to the default. That follows from what was passed in, and I see no reason to special-case it.

There is a limit I accept. RoutedUICommand raises no notification when its Text changes, so a control that has already copied the caption, probably including some menu items, may show the old one until it is rebuilt or its command is assigned again. Anything that reads the text afterwards gets the new value. An event on the strings object could help with that, but I would want a concrete consumer before adding one.

Tests should pin down that the defaults are unchanged after startup and that the command texts agree with them. They should set each of the seven command-backed strings and check both the property and the command text, and confirm that CloseCommand is the same instance with its gestures intact. Setting null should give an empty command text without an exception. For Load, I want a partial dictionary applied after a full one, a null argument, and a dictionary with a non-string entry, where every string and every command text must be what it was before the call.

@@ -60,7 +60,10 @@
             new ComponentResourceKey(typeof(WindowCommands), "ExitFullScreenStringKey");
 
         /// <summary>
-        /// Gets the translatable strings used by the window commands.
+        /// Gets the translatable strings used by the window commands. Setting one of them also
+        /// changes the text of the command it belongs to. Use
+        /// <see cref="WindowCommandStrings.Load"/> to replace all of them at once. The commands
+        /// themselves are never replaced, so bindings and gestures on them stay valid.
         /// </summary>
         public static readonly WindowCommandStrings Strings = new WindowCommandStrings(); 
 
@@ -176,7 +179,7 @@
                 // rather than throwing. A non-string value stored under the key makes the cast
                 // throw.
                 get { return (string)this[CloseStringKey]; }
-                set { this[CloseStringKey] = value; }
+                set { SetString(CloseStringKey, value, CloseCommand); }
             }
 
             /// <summary>
@@ -185,7 +188,7 @@
             public string Maximize
             {
                 get { return (string)this[MaximizeStringKey]; }
-                set { this[MaximizeStringKey] = value; }
+                set { SetString(MaximizeStringKey, value, MaximizeCommand); }
             }
 
             /// <summary>
@@ -194,7 +197,7 @@
             public string Minimize
             {
                 get { return (string)this[MinimizeStringKey]; }
-                set { this[MinimizeStringKey] = value; }
+                set { SetString(MinimizeStringKey, value, MinimizeCommand); }
             }
 
             /// <summary>
@@ -203,7 +206,7 @@
             public string Restore
             {
                 get { return (string)this[RestoreStringKey]; }
-                set { this[RestoreStringKey] = value; }
+                set { SetString(RestoreStringKey, value, RestoreCommand); }
             }
 
             /// <summary>
@@ -212,7 +215,7 @@
             public string Size
             {
                 get { return (string)this[SizeStringKey]; }
-                set { this[SizeStringKey] = value; }
+                set { SetString(SizeStringKey, value, SizeCommand); }
             }
 
             /// <summary>
@@ -221,7 +224,7 @@
             public string Move
             {
                 get { return (string)this[MoveStringKey]; }
-                set { this[MoveStringKey] = value; }
+                set { SetString(MoveStringKey, value, MoveCommand); }
             }
 
             /// <summary>
@@ -230,7 +233,7 @@
             public string FullScreen
             {
                 get { return (string)this[FullScreenStringKey]; }
-                set { this[FullScreenStringKey] = value; }
+                set { SetString(FullScreenStringKey, value, ToggleFullScreenCommand); }
             }
 
             /// <summary>
@@ -240,6 +243,81 @@
             {
                 get { return (string)this[ExitFullScreenStringKey]; }
                 set { this[ExitFullScreenStringKey] = value; }
+            }
+
+            #endregion
+
+            #region Translation
+
+            /// <summary>
+            /// Replaces all the strings at once, for example when the user picks another language.
+            /// Each string is looked up in <paramref name="translations"/> under its resource key,
+            /// such as <see cref="CloseStringKey"/>. A string that is not found there gets its
+            /// English default, so that two languages are not mixed.
+            /// </summary>
+            /// <param name="translations">
+            /// The dictionary holding the translated strings, or null to go back to the defaults.
+            /// Its merged dictionaries are searched as well.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// One of the resource keys holds something other than a string. No string has been
+            /// changed in that case.
+            /// </exception>
+            public void Load(ResourceDictionary translations)
+            {
+                // Read everything before writing anything, so that an unusable entry cannot leave
+                // the strings half translated.
+                var close = Lookup(translations, CloseStringKey, "Close");
+                var maximize = Lookup(translations, MaximizeStringKey, "Maximize");
+                var minimize = Lookup(translations, MinimizeStringKey, "Minimize");
+                var restore = Lookup(translations, RestoreStringKey, "Restore");
+                var size = Lookup(translations, SizeStringKey, "Size");
+                var move = Lookup(translations, MoveStringKey, "Move");
+                var fullScreen = Lookup(translations, FullScreenStringKey, "Full Screen");
+                var exitFullScreen = Lookup(translations, ExitFullScreenStringKey, "Exit Full Screen");
+
+                Close = close;
+                Maximize = maximize;
+                Minimize = minimize;
+                Restore = restore;
+                Size = size;
+                Move = move;
+                FullScreen = fullScreen;
+                ExitFullScreen = exitFullScreen;
+            }
+
+            /// <summary>
+            /// Finds the string stored under the key, or returns the default when there is none.
+            /// </summary>
+            private static string Lookup(ResourceDictionary translations, ComponentResourceKey key, string defaultValue)
+            {
+                // The indexer returns null for a missing key, so a null entry counts as missing.
+                var value = translations != null ? translations[key] : null;
+                if (value == null)
+                    return defaultValue;
+
+                var text = value as string;
+                if (text == null)
+                    throw new ArgumentException("The resource " + key.ResourceId + " is not a string.", "translations");
+
+                return text;
+            }
+
+            /// <summary>
+            /// Stores the string under its resource key and passes it on to the command that
+            /// shows it.
+            /// </summary>
+            private void SetString(ComponentResourceKey key, string value, RoutedUICommand command)
+            {
+                this[key] = value;
+
+                // The command fields are still null while the constructor runs. The commands are
+                // created from the stored strings right after that.
+                if (command != null)
+                {
+                    // RoutedUICommand does not accept null as its text.
+                    command.Text = value ?? string.Empty;
+                }
             }
 
             #endregion
@@ -253,22 +331,15 @@
             /// </summary>
             internal WindowCommandStrings()
             {
-                // These are the defaults each command's text is built from. Static fields
-                // initialize in textual order, so Strings is filled before the command fields read
-                // it.
-                Close = "Close";
-                Maximize = "Maximize";
-                Minimize = "Minimize";
-                Restore = "Restore";
-                Size = "Size";
-                Move = "Move";
-                FullScreen = "Full Screen";
+                // Without translations every string gets its default, which each command's text is
+                // then built from. Static fields initialize in textual order, so Strings is filled
+                // before the command fields read it.
+                Load(null);
+
                 // Because this dictionary is merged into the application resources, setting a
-                // property later changes what DynamicResource lookups on these keys return. A
-                // RoutedUICommand created earlier keeps the string it was given. If
-                // Application.Current is null when WindowCommands is first used, the dictionary is
-                // never merged.
-                ExitFullScreen = "Exit Full Screen";
+                // property later changes what DynamicResource lookups on these keys return.
+                // SetString keeps the text of the matching command in step. If Application.Current
+                // is null when WindowCommands is first used, the dictionary is never merged.
 
                 // Add the current instance of the string resource directly to
                 // the current application resource. This can produce side efect
